SecurityHelper works with exactly one provider for the whole process. Code that needs a different provider for a single decryption, signature check or handler run has to swap the shared one and put it back afterwards. In between, every other thread picks up the wrong provider, and an exception can leave it in place.

It should be possible to run a piece of work against a given provider on the current thread only. Other threads should be unaffected, and the earlier provider should be back in effect however the work ends. Existing callers must see no change.

Every forwarding method here goes through `Manger.Provider`, and `Manger` is a static field filled from `Singleton<SecurityManger>.GetInstance()`. `SetProvider` assigns straight to that one property. So the choice of provider is global state: there is one slot, and whoever writes last decides for everybody. That suits a program that configures itself once at start-up, but it gives no way to say "this one package goes through that other provider".

The only tool a caller has today is a swap: call `SetProvider(B)`, do the work, call `SetProvider(A)`. Suppose A is the shared provider and thread 1 does this around a `Decrypt`. If thread 2 calls `VerifySign` in the middle, it evaluates `Manger.Provider` and gets B, although nobody asked for that. If the decryption throws and the caller has no `finally`, B stays for the rest of the process. This class also offers no way to read the provider currently in force, so the caller has to know from elsewhere what to restore.

I want the override to live beside the shared slot instead of inside it. A thread-static field holds the provider for the current thread, and a private `CurrentProvider` property returns that field when it is set and `Manger.Provider` otherwise. All six forwarding methods then ask `CurrentProvider`. With no override active the property yields exactly what the methods read now, so a program that only ever calls `SetProvider` gets the same handlers from the same provider.

For the public side I choose a method that takes the provider and an action, `UseProvider`, over a disposable object that the caller must release. A disposable can be forgotten, released in the wrong order, or released on a different thread, where it would write to that thread's slot. Running the action inside `try`/`finally` rules all of that out: the restore happens on the same thread, in strict nesting order, and also when the action throws. Another route would be an extra overload with a provider parameter on each method, but that doubles the surface, and a handler that calls back into this class would still land on the shared provider.

Replaying the example with the new lines: A is shared, and thread 1 calls `UseProvider(B, ...)` with an action that calls `Decrypt`. On thread 1 `CurrentProvider` gives B, so B creates the handler. Thread 2 calls `VerifySign` at the same moment, its own field is null, and it gets A. When thread 1's action returns or throws, its field goes back to null and its next call gets A again. Nested use works the same way: with C inside B, the inner call saves B as `previous` and puts B back, not null.

A few edges need a decision. A null provider passed to `UseProvider` cannot mean "override with nothing", because null in the field already means "no override", so it throws `ArgumentNullException`; a null action does too, before the field is touched. `GetCAName` keeps its special case and returns null when neither an override nor a shared provider exists. With no shared provider but an override of B, it now asks B, which is what the caller wants. Calling `SetProvider` inside the action still changes the shared slot, but the current thread only notices once its action is over.

The limit of a per-thread field is asynchronous work. The forwarding methods here are all synchronous, so the thread that sets the override is the one that creates the handler. An action that returns a task, however, leaves `UseProvider` at its first incomplete await, and whatever runs later sees the shared provider. I prefer stating that in the summary to relying on a flowing context type, which the project's target framework may not offer. It also still has to be checked whether any code reads the provider from `SecurityManger` directly, since such code would not see an override.

Two existing comments stop being accurate and have to follow. The class summary says that calls go to the provider held by `SecurityManger` and that `SetProvider` must come first, while either route now supplies a provider. The summary on `SetProvider` claims to replace the provider for every method, which no longer holds inside an override. The new method needs `Func<T>` and the thread-static attribute, hence an import of `System`.

Tests should use two fake providers that record their calls. They should pin down that each of the six methods reaches the override inside the action and the shared provider after it, that a throwing action still restores, and that nesting returns to the outer provider. One more test should hold an action open on one thread while a second thread calls in and gets the shared provider.

@@ -1,30 +1,64 @@
 using DALMELIO.Core.Security;
 using DALMELIO.Core.ViewModels;
+using System;
 using System.Xml;
 
 namespace DALMELIO.Core.Util
 {
     /// <summary>
-    /// Forwards to the provider held by SecurityManger. Call SetProvider first, because every
-    /// method except GetCAName dereferences Provider directly.
+    /// Forwards to the provider given to UseProvider while that call runs on the current thread,
+    /// otherwise to the one held by SecurityManger. Call SetProvider or UseProvider first, because
+    /// every forwarding method except GetCAName dereferences the provider directly.
     /// </summary>
     public static class SecurityHelper
     {
         private static SecurityManger Manger = Singleton<SecurityManger>.GetInstance();
 
+        // Set only while UseProvider runs an action on this thread. Null means no override.
+        [ThreadStatic]
+        private static ISecurityHandleProvider threadProvider;
+
+        private static ISecurityHandleProvider CurrentProvider
+        {
+            get { return threadProvider ?? Manger.Provider; }
+        }
+
         /// <summary>
-        /// Replaces the provider used by every method of this class.
+        /// Replaces the shared provider. Inside a UseProvider call, the provider given to that call
+        /// stays in effect until it ends.
         /// </summary>
         public static void SetProvider(ISecurityHandleProvider provider)
         {
             Manger.Provider = provider;
         }
 
+        /// <summary>
+        /// Runs the action with the given provider in effect on the current thread only, and
+        /// restores the previous one when the action returns or throws. Work that the action
+        /// starts on other threads, or that continues after an await, sees the shared provider.
+        /// </summary>
+        public static T UseProvider<T>(ISecurityHandleProvider provider, Func<T> action)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            if (action == null) throw new ArgumentNullException("action");
+
+            ISecurityHandleProvider previous = threadProvider;
+            threadProvider = provider;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                threadProvider = previous;
+            }
+        }
+
         public static bool Execute(XmlNode config, BaseDataModel model, string dir, ref string msg)
         {
             // Only Execute passes config, model and dir to CreateHandler. The other calls use the
             // parameterless overload.
-            return Manger.Provider.CreateHandler(config, model, dir).Execute(ref msg);
+            return CurrentProvider.CreateHandler(config, model, dir).Execute(ref msg);
         }
 
         /// <summary>
@@ -36,7 +70,7 @@
         /// <param name="message">Message.</param>
         public static bool Decrypt(string inEncFile, string outZipFile, string caInfoXMLFile, ref string message)
         {
-            return Manger.Provider.CreateHandler().Decrypt(inEncFile, outZipFile, caInfoXMLFile, ref message);
+            return CurrentProvider.CreateHandler().Decrypt(inEncFile, outZipFile, caInfoXMLFile, ref message);
         }
 
         /// <summary>
@@ -48,7 +82,7 @@
         /// <param name="message">Message.</param>
         public static bool VerifySign(string verifyFile, string caInfoXMLFile, ref string message)
         {
-            return Manger.Provider.CreateHandler().VerifySign(verifyFile, caInfoXMLFile, ref message);
+            return CurrentProvider.CreateHandler().VerifySign(verifyFile, caInfoXMLFile, ref message);
         }
 
         /// <summary>
@@ -59,8 +93,8 @@
         public static string GetCAName(string CAissuer, string CAkeyUsage)
         {
             // With no provider set, this returns null instead of throwing.
-            if (Manger.Provider == null) return null;
-            return Manger.Provider.CreateHandler().GetCAName(CAissuer, CAkeyUsage);
+            if (CurrentProvider == null) return null;
+            return CurrentProvider.CreateHandler().GetCAName(CAissuer, CAkeyUsage);
         }
 
         /// <summary>
@@ -69,13 +103,13 @@
         /// <returns>The cert exetension by original identifies.</returns>
         public static string GetCertExtensionByOid()
         {
-            return Manger.Provider.CreateHandler().GetCertExtensionByOid();
+            return CurrentProvider.CreateHandler().GetCertExtensionByOid();
         }
 
 
         public static bool VerifySign(string file, string key)
         {
-            return Manger.Provider.CreateHandler().VerifySign(file, key);
+            return CurrentProvider.CreateHandler().VerifySign(file, key);
         }
     }
 
